Every number that shapes how a vehicle feels is fixed inside VehiclePhysics: the death launch cap of 10, the spin range of 200, the explosion strength, radius and offset, the 60 degree drift while turning, and the easing rates for rotation, drift and the sideways spring. A heavy truck and a light kart therefore behave the same, and changing one means editing the class for every vehicle. These values should be settable per vehicle, from the inspector or right after the component is added in code. Vehicles that set nothing must behave exactly as they do now.

VehiclePhysics does two jobs, and both use literals. On death, OnDeath caps the incoming velocity at a magnitude of 10. It adds a random relative torque in the range -200 to 200 on each axis. It then calls AddExplosionForce with 1500, a point half a unit ahead of the vehicle, and a radius of 5. While the vehicle is alive, OnUpdateTransform eases the rotation with a factor of 25 times deltaTime. It sets a drift goal of -60 or 60 degrees for kLeft and kRight, and eases the drift at 10 times deltaTime. Finally it springs any sideways offset back at 40 times deltaTime, snapping to zero once the offset is no longer above 0.1.

None of these values can change without editing the class. So every vehicle that gets this component shares one handling profile. The component is added in code with a bare AddComponent call, so today there is nowhere to pass per-vehicle settings even if they existed.

I want to move each literal into a public float field, initialised to the value it replaces. Public fields suit this component for two reasons. Unity serialises them, so they show up in the inspector for prefabs. Code that adds the component at runtime can also set them on the returned instance. Private serialized fields would cover the inspector but not code setup, and the component is created in code. I name the fields in PascalCase, like the HandleDeath and HandleUpdateTransform events this class subscribes to. That keeps them apart from the m-prefixed private state. Field initialisers run on AddComponent, so the existing call still gets a component with exactly today's numbers.

I considered a single "handling profile" object or a ScriptableObject to group the settings. That adds a type and an asset workflow for what is really ten floats on one component. Plain fields are the smallest change that fixes the gap, and they can be grouped later if needed.

The launch cap needs some care. Today the check compares the magnitude with 10 and rescales the normalized vector. If a negative cap went into that same formula, a velocity above it would be multiplied by a negative number and the launch direction would flip. I clamp the cap with Mathf.Max at zero, so a negative setting means "no launch speed" rather than "launch backwards". A zero vector with a zero cap fails the strict greater-than test and stays zero, so normalized is never called on it. For the spin I pass Mathf.Abs of the torque setting. The symmetric Random.Range then stays well ordered even if someone enters a negative value.

For the easing rates I leave the factors unclamped. Mathf.Lerp and Quaternion.Lerp already clamp t to the range 0 to 1. A huge rate just snaps to the target, and zero or a negative rate freezes the eased value, which is a clear result of the setting. The drift goals become -DriftAngle and DriftAngle, so one field keeps left and right symmetric as they are now. The snap threshold replaces 0.1 in the comparison, which is still a strict greater-than.

Several comments state the literal values. They have to say that those are the defaults. One explains that (0, 0, 30) becomes (0, 0, 10). Another explains that at deltaTime 0.02 the rotation closes half the gap. The spring comment works through x = 1 giving t = 0.8 and leaving 0.2, and says values below 0.1 snap. All of these stay correct only for the default settings, so I reword each one to name the field it depends on. The spring comment also said "below 0.1". The strict comparison actually snaps at or below the threshold, so I phrase it that way.

Examples. A death with inVelocity (0, 0, 30) and no settings changed still gives theMaxSpeed 10, so the body gets a velocity change of (0, 0, 10), as today. With MaxLaunchSpeed set to 20, the same call gives (0, 0, 20), where the present lines would give (0, 0, 10). With MaxLaunchSpeed at -5, the clamp makes the cap 0 and the launch is (0, 0, 0), not the (0, 0, -5) the unclamped formula would give. On the alive side, a kLeft update with DriftAngle 30 sets mDriftRotGoal to -30 instead of -60. With default DriftEase 10 and deltaTime 0.02, the drift moves a fifth of the way there, from 0 to -6 degrees. Today it would move to -12.

Nothing else in the class changes. The early mIsDead returns stay. So do the "Col" child activation, the kinematic switch before the forces, the OnEnable seeding, and the order of rotation, drift and spring. The callers need no change, because the only creation path adds the component and relies on its defaults.

A test should check the defaults first. It should add the component with no settings and confirm that a death velocity of (0, 0, 30) is capped to magnitude 10, and that the drift goals are ±60. Then it should set MaxLaunchSpeed, DriftAngle and SideSnapDistance to other values and confirm that each one takes effect. It should also cover the negative-cap case: a launch must never reverse direction. Checking that an offset exactly equal to SideSnapDistance snaps to zero would pin down the strict comparison.

@@ -30,6 +30,31 @@
     
     // root vehicle component
     private Vehicle mVehicle;
+    
+    // Tuning values. The defaults give the stock handling; set them in the inspector or right
+    // after AddComponent to give a vehicle its own feel.
+    
+    // launch speed cap applied on death
+    public float MaxLaunchSpeed = 10.0f;
+    
+    // per-axis range of the random spin applied on death
+    public float SpinTorque = 200.0f;
+    
+    // explosion applied on death, centred this far ahead of the vehicle
+    public float ExplosionForce = 1500.0f;
+    public float ExplosionRadius = 5.0f;
+    public float ExplosionForwardOffset = 0.5f;
+    
+    // yaw drift in degrees while the section turns left or right
+    public float DriftAngle = 60.0f;
+    
+    // easing rates, scaled by frame time
+    public float RotationEase = 25.0f;
+    public float DriftEase = 10.0f;
+    public float SideSpring = 40.0f;
+    
+    // sideways offset at or below which the spring snaps to zero
+    public float SideSnapDistance = 0.1f;
 
     void Awake() {
         // The "Col" child stays inactive while alive; only OnDeath turns it back on.
@@ -43,8 +68,10 @@
     void OnDeath(Vector3 inVelocity) {
         if (mIsDead) return;
         
-        // Caps the launch speed at 10 and keeps its direction, so (0, 0, 30) becomes (0, 0, 10).
-        if (inVelocity.magnitude > 10.0f) inVelocity = 10.0f * inVelocity.normalized;
+        // Caps the launch speed at MaxLaunchSpeed and keeps its direction, so with the default
+        // of 10, (0, 0, 30) becomes (0, 0, 10). A negative cap counts as zero.
+        float theMaxSpeed = Mathf.Max(0.0f, MaxLaunchSpeed);
+        if (inVelocity.magnitude > theMaxSpeed) inVelocity = theMaxSpeed * inVelocity.normalized;
         
         mIsDead = true;
         
@@ -57,11 +84,11 @@
         theRigidBody.AddForce(inVelocity, ForceMode.VelocityChange);
         
         // spin vehicle
-        float theTorque = 200.0f;
+        float theTorque = Mathf.Abs(SpinTorque);
         theRigidBody.AddRelativeTorque(Random.Range(-theTorque,theTorque),Random.Range(-theTorque,theTorque),Random.Range(-theTorque,theTorque), ForceMode.VelocityChange);
         
         // explode!
-        theRigidBody.AddExplosionForce(1500.0f, transform.position + transform.forward * 0.5f, 5.0f);
+        theRigidBody.AddExplosionForce(ExplosionForce, transform.position + transform.forward * ExplosionForwardOffset, ExplosionRadius);
     }
 
     void OnEnable() {
@@ -73,9 +100,9 @@
     void OnUpdateTransform(Vector3 inPos, Quaternion inRot, Section.Dir inDir) {
         if (mIsDead) return;
         
-        // The lerp factor scales with frame time, so at deltaTime 0.02 the rotation closes half
-        // the gap each update.
-        mRotation = Quaternion.Lerp(mRotation, inRot, 25.0f * Time.deltaTime);
+        // The lerp factor scales with frame time, so with the default RotationEase of 25 and
+        // deltaTime 0.02 the rotation closes half the gap each update.
+        mRotation = Quaternion.Lerp(mRotation, inRot, RotationEase * Time.deltaTime);
         transform.rotation = mRotation;
         
         switch (inDir) {
@@ -83,14 +110,14 @@
                 mDriftRotGoal = 0.0f;
                 break;
             case Section.Dir.kLeft:
-                mDriftRotGoal = -60.0f;
+                mDriftRotGoal = -DriftAngle;
                 break;
             case Section.Dir.kRight:
-                mDriftRotGoal = 60.0f;
+                mDriftRotGoal = DriftAngle;
                 break;
         }
         
-        mDriftRot = Mathf.Lerp(mDriftRot, mDriftRotGoal, 10.0f * Time.deltaTime);
+        mDriftRot = Mathf.Lerp(mDriftRot, mDriftRotGoal, DriftEase * Time.deltaTime);
         transform.Rotate(0.0f, mDriftRot, 0.0f, Space.Self);
         
         
@@ -103,10 +130,11 @@
         // kept below.
         Vector3 theRelPos = transform.InverseTransformPoint(theOldPos);
         
-        if (Mathf.Abs(theRelPos.x) > 0.1f) {
-            // Decays the offset toward zero: x = 1 at deltaTime 0.02 gives t = 0.8, leaving 0.2;
-            // below 0.1 it snaps to zero.
-            theRelPos.x = Mathf.Lerp(theRelPos.x, 0.0f, 40.0f * Time.deltaTime);
+        if (Mathf.Abs(theRelPos.x) > SideSnapDistance) {
+            // Decays the offset toward zero: with the default SideSpring of 40, x = 1 at deltaTime
+            // 0.02 gives t = 0.8, leaving 0.2; at or below SideSnapDistance (0.1 by default) it
+            // snaps to zero.
+            theRelPos.x = Mathf.Lerp(theRelPos.x, 0.0f, SideSpring * Time.deltaTime);
         }
         else {
             theRelPos.x = 0.0f;
